In the battle state view, a ship close to destruction is the hardest one to notice, because its filling only grows fainter as health drops. Living ships at a quarter of their maximum health or less should stand out with a warning color on their outline. Designers should be able to tune the level and color, or turn the warning off. Scan view must keep its plain side colors.

The only health cue on a living ship's icon is the opacity of its filling, computed as 0.1f + 0.8f * Health / MaximumHealth. That reads well as a gauge, but it works against the player at the low end: the closer a ship is to being lost, the less of it there is to see. A ship at 200 of 1000 health gets a filling alpha of 0.26 and otherwise keeps the colors of an intact ship. Nothing draws the eye to it at the moment when it matters most.

The outline is the right place for a warning. Tinting the filling would put the signal on the very image that is fading out, and raising its alpha would break the gauge. The outline is enabled for every living ship and its opacity is not tied to health here, so a color on it stays readable. Leaving the filling and the selection corners alone also means the ship's own color still says whose it is. Scan view is different: there every image carries the side color, and a third color would blur that reading, so the warning stays out of it.

I put the check in the branch for living ships, right after the alpha is set, because the tints for both view modes have already been chosen by then. Refresh picks those tints again on every call, so a ship that climbs back above the level returns to its own outline color without any state to remember. A ship that is no longer alive never reaches the check and keeps its disabled look. The group panel already calls Setup and Refresh on these items, so it needs no change, though the warning can only be as current as the last Refresh.

The level and the color become serialized fields beside the existing ones, defaulting to 0.25 and a bright red. Prefabs that have no stored value should pick up those defaults, so the warning appears without touching assets. I compare Health with the level times MaximumHealth, and the bound is inclusive. A level of zero needs its own condition, since otherwise a living ship at exactly zero health would still match. One thing to check in the game is whether any ship color sits close to this red; if so, the field lets a designer pick another.

With the defaults, 200 of 1000 health still gives alpha 0.26 but now a red outline, while 600 of 1000 gives 0.58 and the ship's own color, as today. A test should pin the boundary, with 250 of 1000 warned and 251 not, then the same low ship in scan view keeping its side color, a level of zero never warning, and a repaired ship losing the warning on the next Refresh.

@@ -31,6 +31,20 @@
 
 	[SerializeField]
 	public AgeTooltip Tooltip;
+
+	/// <summary>
+	/// Share of the maximum health at or below which a living ship's outline takes
+	/// CriticalOutlineColor; zero turns the warning off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	public float CriticalHealthRatio = 0.25f;
+
+	/// <summary>
+	/// Outline color of a living ship at critical health, used outside scan view only.
+	/// </summary>
+	[SerializeField]
+	public Color CriticalOutlineColor = new Color(1f, 0.2f, 0.15f, 1f);
 
 	private bool isEnemySide;
 
@@ -86,7 +100,8 @@
 		else
 		{
 			// In scan view every image uses the side color; otherwise the ship's own color is
-			// used.
+			// used, except that the outline of a living ship at critical health is changed to
+			// the warning color further down.
 			if (Gui.GuiGameWindowService.IsInScanView)
 			{
 				Color tintColor = ((!isEnemySide) ? Gui.GetColor(new StaticString("ColorBattlePlayerSide")) : Gui.GetColor(new StaticString("ColorBattleEnemySide")));
@@ -108,6 +123,13 @@
 				// Filling opacity follows health: full health gives 0.9, half gives 0.5 and zero
 				// gives 0.1, so a living ship's filling never fully disappears.
 				FillingImage.AgeTransform.Alpha = 0.1f + 0.8f * GuiBattleShip.Health / GuiBattleShip.MaximumHealth;
+				// A fading filling makes a nearly destroyed ship hard to notice, so its outline takes
+				// the warning color. Scan view keeps the side colors only.
+				bool isCritical = CriticalHealthRatio > 0f && GuiBattleShip.Health <= CriticalHealthRatio * GuiBattleShip.MaximumHealth;
+				if (isCritical && !Gui.GuiGameWindowService.IsInScanView)
+				{
+					OutlineImage.TintColor = CriticalOutlineColor;
+				}
 			}
 			else
 			{
